The mailbox popup is harder to read than its small job warrants. The empty-mailbox handling sits in an else branch and looks up the inbox scroll panel component through a field that already has that type. The wait for a button press spells its frame yield twice, cell placement repeats the same transform chain at the wrong indentation, and two lifecycle methods hide inherited ones without saying so. Please make these parts state plainly what they do, so the next change to the popup is safe to make. What the player sees, the timing and the public methods must stay as they are.

The popup has two outcomes after opening: a filled inbox or an empty-state panel. Today coLoadMailbox holds both in one if/else. With mail present it waits for coFillGrids and then hides pnlNoRecord; with none it disables btnAcceptAll, shows pnlNoRecord and hides the loading panel. The comment above the condition talks only about the last statement of the else branch, so the explanation and the line it explains are as far apart as they can be in that method.

The oddest line is the one that hides the loading panel. It calls GetComponent with UIMCSScrollPanelInbox on scrollPanel, yet the same method calls coFillGrids on scrollPanel directly, and the field is already declared with that very type. The lookup suggests that the field might be something else, which it is not. Reading loadingPanel straight off the field says the same thing. The one theoretical difference is an object carrying two such components, where the lookup could return the other one; that would be a broken prefab, and the grids are filled through the field anyway. It is probably still worth a glance at the popup prefab.

For the branches I prefer an early exit. An empty mailbox calls a small method named for the state it puts the popup in and then leaves the coroutine with yield break; the normal path follows unindented. The alternative is one method taking a flag that sets all the widgets for both states, but the two paths are not mirror images: the filled path never touches btnAcceptAll or the loading panel. A flag would either change that or need conditions inside it, so I keep the empty state on its own and move the comment to sit on it.

Two inputs show that the paths hold. With a Count of 3, the present condition Count > 0 is true, so coFillGrids runs to its end and pnlNoRecord goes inactive; under the new condition Count == 0 is false, and the same two steps run in the same order. With a Count of 0, the present code falls to the else branch, while the new code enters the guard, makes the same three widget changes in the same order and ends the coroutine. A count cannot be negative, so the two conditions split every mailbox identically.

The wait in show has a similar flaw. It yields once, then loops on the negated flag, yielding again in the loop body. That is a loop whose body always runs at least once, written out by hand, and a do/while is the form the language has for it. If btnPressed turns true during the first yielded frame, both versions resume, see true and finish after one yield. If it turns true during the third, both finish after three. The reset to false just before the wait stays where it is, because its position after loading is what discards a press made too early.

I considered a yield instruction that waits on a predicate, but that depends on the engine version and could change which frame the coroutine resumes in. The do/while has neither problem and needs nothing new.

In addCell the body is indented one level too deep, and each of three assignments walks from the cell to its game object to its transform. I hold that transform in a local and use Vector3.one in place of a vector built from three ones. Parenting must still come before the reset, since the local values are relative to the new parent, and load must still come last. The inbox scroll panel calls addCell with a mail and false, so the signature stays exactly as it is.

OnDisable and Start both call the base method of the same name, so an accessible one exists in the base class, and declaring them again without a modifier draws a hiding warning from the compiler. Marking them new states what already happens. Override would be the nicer relationship, but it only compiles if the base methods are virtual, and whether they are still has to be checked; new is valid in either case and leaves dispatch alone. Unity finds these messages by name, so they fire as before. I leave OnEnable without the modifier, because it makes no base call and I have no evidence that it hides anything.

None of this should be noticeable to callers; show is still a public coroutine that ends when a button is pressed. A test should pin the empty mailbox, with btnAcceptAll disabled, pnlNoRecord active and the loading panel inactive, and the filled one, with pnlNoRecord inactive and btnAcceptAll untouched by this class. It should also check that a press made while the mailbox loads does not end the wait, and that a pooled cell with a leftover offset or scale comes out at zero position and unit scale.

@@ -20,28 +20,33 @@
 		KakaoManager.OnLogout += onLogout;
 	}
 
-	public void OnDisable() {
+	public new void OnDisable() {
 		KakaoManager.OnLogout -= onLogout;
 
 		base.OnDisable();
 	}
 
 	// Use this for initialization
-	void Start () {
+	new void Start () {
 		base.Start();
 	}
 
 	IEnumerator coLoadMailbox() {
-		// An empty mailbox skips coFillGrids, so the scroll panel's loading panel is hidden here
-		// by hand.
-		if(RemoteLevelLoadManager.instance.Mailbox.Count > 0) {
-			yield return StartCoroutine(this.scrollPanel.coFillGrids());
-			this.pnlNoRecord.gameObject.SetActive(false);
-		} else {
-			this.btnAcceptAll.isEnabled = false;
-			this.pnlNoRecord.gameObject.SetActive(true);
-			this.scrollPanel.GetComponent<UIMCSScrollPanelInbox>().loadingPanel.gameObject.SetActive(false);
+		if(RemoteLevelLoadManager.instance.Mailbox.Count == 0) {
+			showNoRecord();
+			yield break;
 		}
+
+		yield return StartCoroutine(scrollPanel.coFillGrids());
+		pnlNoRecord.gameObject.SetActive(false);
+	}
+
+	// An empty mailbox skips coFillGrids, so the scroll panel's loading panel is hidden here
+	// by hand.
+	void showNoRecord() {
+		btnAcceptAll.isEnabled = false;
+		pnlNoRecord.gameObject.SetActive(true);
+		scrollPanel.loadingPanel.gameObject.SetActive(false);
 	}
 
 	public IEnumerator show() {
@@ -55,20 +60,23 @@
 		// btnPressed is reset after the mailbox loads, so a press made during loading does not end
 		// the wait.
 		btnPressed = false;
-		yield return null;
-		while(!btnPressed) yield return null;  // Wait until button pressed.
+		// Wait at least one frame, then until the button is pressed.
+		do {
+			yield return null;
+		} while(!btnPressed);
 	}
 
 	public void addCell(Hashtable mail, bool refreshCache) {
-			// The cell comes from ObjectPoolController and is parented under the grid. Its local
-			// transform is then reset to the grid origin with unit scale before load fills it.
-			Cell_Inbox cell = ObjectPoolController.Instantiate(cellPrefab).GetComponent<Cell_Inbox>();
-			BRANELORSysUtil.makeChild(cell.gameObject, this.grid.gameObject);
+		// The cell comes from ObjectPoolController and is parented under the grid. Its local
+		// transform is then reset to the grid origin with unit scale before load fills it.
+		Cell_Inbox cell = ObjectPoolController.Instantiate(cellPrefab).GetComponent<Cell_Inbox>();
+		BRANELORSysUtil.makeChild(cell.gameObject, grid.gameObject);
 
-			cell.gameObject.transform.localPosition = Vector3.zero;
-			cell.gameObject.transform.localRotation = Quaternion.identity;
-			cell.gameObject.transform.localScale = new Vector3(1f,1f,1f);
-			cell.load(mail, refreshCache);
+		Transform cellTransform = cell.gameObject.transform;
+		cellTransform.localPosition = Vector3.zero;
+		cellTransform.localRotation = Quaternion.identity;
+		cellTransform.localScale = Vector3.one;
+		cell.load(mail, refreshCache);
 	}
 
 	public void loadInit() {
